The baker can only produce one fixed result: four frames of the "Run" state, spaced 1/24 of normalized time apart, written to MyAnimations.png. Baking a different state, more frames or a different spacing means editing several hard-coded values in the code, and a second baker in the same project would overwrite the first one's file. These should be settings on the component, with today's values as the defaults so existing scenes bake exactly what they bake now. Bad settings, such as a state that doesn't exist or more frames than the texture has rows, should be reported rather than quietly producing a wrong texture.

Today the component hard-codes every choice about what gets baked. Update calls animator.Play("Run") once, then loops f from 0 to 3, and for each f calls animator.Play("Run", 0, (1f/24) * f), samples the bones and writes one texture row per frame with SetPixel(i, f, ...). At the end it writes the PNG to Application.dataPath + "/MyAnimations.png". The class summary says the same thing: four frames of Run. Anyone who wants a walk cycle, eight frames, or a wider spacing has to change literals in three places. Two bakers on different characters both write to the same file, so the last one wins.

I'll expose four public fields: stateName (default "Run"), frameCount (default 4), frameStep (default 1f / 24) and outputFileName (default "MyAnimations.png"). Making them public fields keeps the component configurable in the Inspector like any other MonoBehaviour, and callers that create it with AddComponent<AnimationBaker>() get the defaults. The private animations texture keeps its name. Some code probably reads it by reflection under that exact name, so renaming it would break that reader.

Update then uses those fields in place of the literals. Both Play calls take stateName. The frame loop runs to frameCount instead of 4. The normalized time becomes frameStep * f. The output path becomes Application.dataPath + "/" + outputFileName. I considered deriving the step from the clip's length and frame rate instead of exposing it. The existing call passes a normalized time, though, and the comment above it calls it "normalized frame". Keeping frameStep as a normalized step preserves exactly what the code does now. A conversion would change the sampled poses for the default case.

With the defaults, the sampled times are the same as now. For f = 0, 1, 2, 3 the old code passes 0, 1/24 ≈ 0.0417, 2/24 ≈ 0.0833 and 3/24 = 0.125. The new code passes frameStep * f with frameStep = 1/24, which gives the same four values. The rows written are 0 to 3 in both cases, and the file name is the same. If frameCount is set to 8, the new code writes rows 0 to 7 at times up to 7/24 ≈ 0.2917. The old code has no way to express that.

The texture is created in Start as 256 by 256, and each frame occupies one row. A frameCount above 256 would make SetPixel address rows past the top of the texture. Depending on the wrap mode, that either clamps or wraps onto rows that already hold earlier frames. Either way the result is silently wrong. A frameCount of zero or less bakes nothing and still writes a blank PNG. So Start, after creating the texture, clamps frameCount into 1..animations.height and logs a warning when it has to. For example, 300 becomes 256 and 0 becomes 1. I do this in Start rather than in Update because the texture height is known there, and the fields have already been deserialised from the Inspector by then.

A misspelled stateName is the other likely mistake. Animator.Play with an unknown state name doesn't throw. It logs its own warning and leaves the pose where it was, so the baker would write a texture of whatever pose the rig happened to be in. Start therefore checks animator.HasState(0, Animator.StringToHash(stateName)), which is the same layer 0 the Play calls use. If the state is missing, Start logs an error and sets generated to true, and Update skips baking entirely. Setting the existing flag is simpler than adding a second one. The flag already means "nothing left to bake", and Update already sets it to true unconditionally after the first pass. The texture still exists but stays unwritten, and no file is produced, so nothing overwrites a good PNG from an earlier run.

I leave frameStep unchecked. A negative or large normalized time is a legitimate, if odd, request. Play accepts it, and the loop behaviour of the state decides what pose comes back. Clamping it would impose my guess about what the user meant. outputFileName is used as given, relative to the Assets folder, which matches how the current path is built. Validating file names is beyond what this option needs.

Some things stay as they are. The reset through animationClips[0].SampleAnimation, the bone encoding into four pixels, the 0.5/0.25 scaling and the order of EncodeToPNG and Apply are untouched. So is the point where generated is set after the first Update. The reset still uses the controller's first clip whatever stateName is. That matches the comment on it, which says the pose is reset to the first clip's start before seeking. The summary comment at the top of the class is now wrong, because it promises four frames of Run. I'll rewrite it to describe the configurable behaviour and state the defaults.

Width is a separate limit. Bones times four pixels must fit in 256 columns, and that is independent of these options. Nothing in this change makes it better or worse, so I leave it out rather than mixing a second concern in.

A test should pin down that a freshly added component with default fields produces the same texture as before. Rows 0 to 3 should hold the bone data, and row 4 should be untouched. A second test should set frameCount to 8 before Start runs and check that rows 4 to 7 are populated. A third should set an out-of-range frameCount, such as 1000, and confirm it reads back as 256 after Start. Setting stateName to a name the controller lacks should leave every row of the texture at its initial value and write no file.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Bakes four frames of the Run animation into a texture, one row per frame and four pixels per
-/// bone.
+/// Bakes frames of an animator state into a texture, one row per frame and four pixels per bone.
+/// The state, the number of frames, the normalized time between frames and the output file name
+/// are configurable; the defaults bake four frames of Run, 1/24 apart, to MyAnimations.png.
 /// </summary>
 public class AnimationBaker : MonoBehaviour
 {
@@ -11,12 +12,35 @@
 
     bool generated;
 
+    // Name of the animator state (layer 0) to bake.
+    public string stateName = "Run";
+    // Number of frames to bake, one texture row each; clamped to the texture height.
+    public int frameCount = 4;
+    // Normalized time between consecutive baked frames.
+    public float frameStep = 1f / 24;
+    // File name, relative to the Assets folder, that the baked texture is written to.
+    public string outputFileName = "MyAnimations.png";
+
     void Start()
     {
         // 256 pixels wide fits 64 bones at four pixels each.
         animations = new Texture2D(256, 256, TextureFormat.RGBA32, false);
         animator = gameObject.GetComponent<Animator>();
         generated = false;
+
+        // Keeps every baked frame on its own row of the texture.
+        if (frameCount < 1 || frameCount > animations.height)
+        {
+            Debug.LogWarning("AnimationBaker: frameCount " + frameCount + " is outside 1.." + animations.height + ", clamping it.");
+            frameCount = Mathf.Clamp(frameCount, 1, animations.height);
+        }
+
+        // Skips baking entirely when the animator has no state with the requested name.
+        if (!animator.HasState(0, Animator.StringToHash(stateName)))
+        {
+            Debug.LogError("AnimationBaker: no state named \"" + stateName + "\" on layer 0, nothing will be baked.");
+            generated = true;
+        }
     }
 
     void Update()
@@ -32,18 +56,18 @@
             {
             }
 
-            animator.Play("Run");
+            animator.Play(stateName);
             animator.speed = 0;
 
 
             
-            for (int f = 0; f < 4; f++)
+            for (int f = 0; f < frameCount; f++)
             {
                 // Resets the pose to the first clip's start before seeking to frame f.
                 animator.runtimeAnimatorController.animationClips[0].SampleAnimation(animator.gameObject, 0);
 
-                // the name of the animation and normalized frame
-                animator.Play("Run", 0, (1f/24) * f);
+                // the name of the state and normalized frame
+                animator.Play(stateName, 0, frameStep * f);
                 animator.speed = 0;
                 // Evaluates the pose now; Play alone waits for the next animator update.
                 animator.Update(0);
@@ -84,7 +108,7 @@
 
             animations.Apply();
 
-            System.IO.File.WriteAllBytes((Application.dataPath + "/MyAnimations.png"), bytes);
+            System.IO.File.WriteAllBytes((Application.dataPath + "/" + outputFileName), bytes);
         }
 
         // Set outside the if so baking runs once, on the first Update.
